The formula dialog says nothing about parentheses that do not pair up. Any non-empty formula passes its validation, so someone who drops or doubles a parenthesis in a long formula gets no clue from the dialog and has to hunt for it by eye. While the formula is being edited, the dialog should point out an unmatched round parenthesis and offer a way to jump straight to it. This must stay advice only: OK keeps accepting whatever it accepts today. The formula box may become slightly shorter to make room.

The dialog edits a single value, the formula text in a multiline box. The only condition its validation tests is whether that text is null or empty. Anything else reaches the assignment that sets retVal to true, so a formula with a stray parenthesis is treated exactly like a well-formed one.

The need comes from how formulas get written. Nested calls and grouped terms make parentheses the easiest thing to miscount, and in a wrapped multiline box they are tedious to check by eye. The txtFormula setup attaches no handler to the text, so nothing in the dialog reacts while the user types. The mistake probably surfaces only later, when the activity evaluates the formula, far from the place where it could be fixed cheaply.

The obvious alternative is to extend the validation and refuse such a formula. I decide against that. I do not know the full grammar the activity accepts, and a parenthesis inside quoted text, if quoted text is allowed, would look unmatched to a plain scan. Refusing it would block a formula that works today. A hint that turns out to be wrong costs the user a glance, whereas a wrong refusal costs them the dialog.

A message box on OK is the other pattern the code suggests, since the empty case already uses one. It would interrupt people who know their formula is fine, and it would arrive after the typing is finished. A line under the box that appears and disappears with the text is quieter, and it gives its answer while the user is still at the spot.

For the control I choose a LinkLabel over a plain Label, because saying that something is unmatched is only half the help. Printing a line and column would be awkward here: the box wraps long text by default, so a line counted from the text need not be the line on screen. Selecting the character itself avoids that question, and a link can also be reached from the keyboard.

The scan needs a precise rule for which parenthesis to report. Reading from left to right, I keep the positions of the open ones on a stack. A closing parenthesis that finds the stack empty is reported at once, since no later text can give it a partner. If the scan ends with openers left over, I report the top of the stack, which is the most recently opened one and usually the closest to where the user is working.

Take the input sum(1, (2+3 as a first example. Today it is non-empty, so retVal becomes true and the dialog gives no sign of trouble. With the new scan the openers at indexes 3 and 7 both remain on the stack, the result is 7, and the link reads: Unmatched "(" in the formula. Click to select it. Validation still returns true for it.

The second example is (1+2))*3. Today it also passes in silence. In the scan the parenthesis at index 4 closes the one at index 0, and the one at index 5 finds nothing open, so 5 is the result and the link names the closing parenthesis. With the extra character deleted, the text (1+2)*3 gives -1 and the link hides again.

A plain count of openers against closers would be shorter, but it gets order wrong. The text )( has one of each and would look balanced, while the stack version reports index 0. A count also cannot say where the problem is, and the jump depends on having a position. That is reason enough for the stack and for the extra System.Collections.Generic import.

Start-up needs some thought. The link is created with Visible set to false, and the handler hangs on TextChanged. A stored formula that is not empty raises that event when it is put into the box on load, so an existing mistake shows as soon as the dialog opens. An empty formula raises nothing, and the hidden state is already the right one. The handler reads only txtFormula, so it does not depend on the activity field being set.

The click handler runs the scan again instead of remembering an index from the last change. The text is short, and a second scan means there is no stored position to keep in step with the box. It focuses the box before selecting, because a text box may select all of its content when it first takes focus, which would override a selection made earlier. It then scrolls to the caret, since the box is small and the character may be out of sight.

Space has to come from somewhere. The settings group is 108 high, and the formula box starts at 20 with a height of 82, which leaves 6 below it. I reduce the box to 64, so that it ends at 84, and place the link at 88. A line of ordinary label height fits there. Growing the group instead would probably mean moving controls the base form owns, which is a wider change than one line of text deserves.

Two comments need attention. The summary at the top of the class describes what the dialog does, so it gains a sentence about the hint and its advisory nature. The comment above the emptiness test should state that this is the only failing case by intent, otherwise the next reader may take the missing parenthesis check for an oversight. Only round parentheses are considered, because I cannot assume that other brackets have to pair up in these formulas.

Tests should drive the dialog through the text box and look at the link: hidden for empty text and for (1+2)*3, showing an opener for sum(1, (2+3 and a closer for (1+2))*3, and pointing at the first character for )(. A click should leave exactly one character selected, at index 7 in the first unmatched example. The most important case is that validation still returns true while the hint is showing, since that is the promise made to existing formulas.

@@ -2,9 +2,11 @@
  * Dialog that edits a FunctionCalculator activity's formula: Load fills a multiline text box with
  * the activity's formula, and OK copies the text back and closes only after validation passes. The
  * activity's IsValid flag records the outcome of each OK press, including any exception raised
- * during the attempt.
+ * during the attempt. While the formula is edited, a link below the box points out an unmatched
+ * parenthesis and selects it when clicked; it is advice only and never keeps OK from closing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ActivityLibrary.Forms
 {
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtFormula;
         private System.Windows.Forms.Label lblFormula;
+        private System.Windows.Forms.LinkLabel lnkUnmatched;
 
         public FormFunctionCalculator(FunctionCalculator activity)
         {
@@ -63,7 +66,8 @@
 
             // An empty box shows its own message and returns false, so the OK handler leaves the
             // form open without touching the formula; no exception is thrown here, so the OK
-            // handler's catch does not run for this case.
+            // handler's catch does not run for this case. This is the only failing case on purpose:
+            // an unmatched parenthesis is pointed out by lnkUnmatched but does not fail validation.
             if (string.IsNullOrEmpty(txtFormula.Text) == true)
             {
                 System.Windows.Forms.MessageBox.Show("Please Formula text is empty","Error",
@@ -77,6 +81,66 @@
             return retVal;
         }
 
+        /// <summary>
+        /// This function shows or hides the parenthesis hint whenever the formula text changes
+        /// </summary>
+        private void txtFormula_TextChanged(object sender, EventArgs e)
+        {
+            string formula = txtFormula.Text;
+            int index = FindUnmatchedParenthesis(formula);
+
+            if (index >= 0)
+            {
+                lnkUnmatched.Text = "Unmatched \"" + formula[index] + "\" in the formula. Click to select it.";
+            }
+
+            lnkUnmatched.Visible = (index >= 0);
+        }
+
+        /// <summary>
+        /// This function selects the unmatched parenthesis in the formula box
+        /// </summary>
+        private void lnkUnmatched_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            int index = FindUnmatchedParenthesis(txtFormula.Text);
+
+            if (index >= 0)
+            {
+                // Focus comes first: a text box may select its whole content when it first
+                // receives the focus, which would replace the selection made here.
+                txtFormula.Focus();
+                txtFormula.Select(index, 1);
+                txtFormula.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// This function returns the index of the first closing parenthesis that has no opening
+        /// one, otherwise of the last opening parenthesis that is never closed, otherwise -1
+        /// </summary>
+        private static int FindUnmatchedParenthesis(string formula)
+        {
+            Stack<int> openIndexes = new Stack<int>();
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (formula[i] == '(')
+                {
+                    openIndexes.Push(i);
+                }
+                else if (formula[i] == ')')
+                {
+                    if (openIndexes.Count == 0)
+                    {
+                        return i;
+                    }
+                    openIndexes.Pop();
+                }
+            }
+
+            return openIndexes.Count > 0 ? openIndexes.Peek() : -1;
+        }
+
         #region Code
 
         #region Windows Form Designer generated code
@@ -94,11 +158,13 @@
         {
             this.lblFormula = new System.Windows.Forms.Label();
             this.txtFormula = new System.Windows.Forms.TextBox();
+            this.lnkUnmatched = new System.Windows.Forms.LinkLabel();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbSettings
             // 
+            this.gbSettings.Controls.Add(this.lnkUnmatched);
             this.gbSettings.Controls.Add(this.txtFormula);
             this.gbSettings.Controls.Add(this.lblFormula);
             this.gbSettings.Size = new System.Drawing.Size(400, 108);
@@ -125,8 +191,18 @@
             this.txtFormula.Location = new System.Drawing.Point(61, 20);
             this.txtFormula.Multiline = true;
             this.txtFormula.Name = "txtFormula";
-            this.txtFormula.Size = new System.Drawing.Size(333, 82);
+            this.txtFormula.Size = new System.Drawing.Size(333, 64);
             this.txtFormula.TabIndex = 1;
+            this.txtFormula.TextChanged += new System.EventHandler(this.txtFormula_TextChanged);
+            // 
+            // lnkUnmatched
+            // 
+            this.lnkUnmatched.AutoSize = true;
+            this.lnkUnmatched.Location = new System.Drawing.Point(61, 88);
+            this.lnkUnmatched.Name = "lnkUnmatched";
+            this.lnkUnmatched.TabIndex = 2;
+            this.lnkUnmatched.Visible = false;
+            this.lnkUnmatched.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUnmatched_LinkClicked);
             // 
             // FormFunctionCalculator
             //
